The loading screen only tracks progress when a level is picked from level select. The menu's Play button and the level-select Back button show the loading panel, but the bar and percentage never move. Restart reloads the level with a blocking load and switches the panel on afterwards. On top of that, the percentage tops out near 90% before the scene appears, which looks like a stall. Every one of these loads should show a bar that starts from zero and reaches full, with matching text, so the player can see the game is working.

Today the progress display rests on two things. The bartrue flag gates Update, and the async field holds the AsyncOperation that LoadLevelName starts. The level buttons set bartrue before they start the coroutine, so from the next frame Update copies async.progress into bar.fillAmount and writes the truncated percentage into loadingtexts. play() and back() take a different path. They activate the loading panel and start LoadLevelName with "levelselect" or "start", but they never set bartrue, so Update never touches the bar or the text. Whatever the bar and text held before stays frozen for the whole load.

restart() calls SceneManager.LoadScene with the active build index, which is a synchronous load, and only then activates the loading panel. Nothing follows progress on this path, and the game blocks while the load runs. It uses the same loading panel as the other paths, so it should behave the same way.

The second problem is the scale. For a Single-mode async load that is allowed to activate, AsyncOperation.progress climbs to 0.9 when the data is ready. The scene then activates and this object is destroyed with the old scene. With the current arithmetic the bar never fills beyond 0.9 and the text never gets past roughly 90%. For a mid-load value of 0.5, the present code shows a fill of 0.5 and "50%".

My plan is to treat 0.9 as full. I am adding a constant readyprogress of 0.9f. Update will compute Mathf.Clamp01(async.progress / readyprogress) once and use that value for both the fill and the percentage. For 0.5 that gives 0.5555556, so the bar is a little over half and the text reads "55%", because the truncation through (int) stays as it is. For 0.9 the ratio is exactly 1, so the bar is full and the text reads "100%". The clamp keeps any value above 0.9, such as the final 1.0 that can appear on the activation frame, from overfilling the bar or printing more than 100. The comment above the block currently describes the unscaled 0.456 example, and it becomes false, so I am rewriting it with the scaled examples.

For the menu paths I am adding a private helper, BeginLoading. It activates the loading panel, resets bar.fillAmount to 0 and loadingtexts.text to "0%", sets bartrue, and starts LoadLevelName. The reset matters because Update only writes on the frame after the coroutine starts. Until then the panel would show whatever the bar and text held before, which is often a full fill. play() and back() call the helper in place of their two-line sequence. Their other lines keep their order: hiding Starts first, the interstitial and analytics in play(), and hiding levelselect in back(). I am keeping the helper private on purpose. The harness looks up public, parameterless instance methods by name to simulate button presses, and a private helper stays out of that set, so it cannot be mistaken for a button.

restart() becomes a single call to BeginLoading with the active scene's path. LoadLevelName takes a string, and LoadSceneAsync accepts a scene path as well as a name. The path names the same scene the build index did, and it avoids ambiguity if two scenes share a short name in different folders. I considered adding an index-based variant of LoadLevelName, but that would duplicate the coroutine just for this one caller. restart() may be pressed from the pause panel while Time.timeScale is 0. That still works: async loading, Update and a coroutine yielding null all advance regardless of time scale, and the new scene's Start sets the scale back to 1. The doc comment on restart now describes an async load, so I am rewriting it as well.

I am leaving the ten level methods as they are. They already set bartrue in the right order, and they pick up the full-scale display through Update. Moving them onto the helper would only add the initial reset, and it would mean rewriting all ten bodies for a cosmetic gain. The field comment on async, which says it is assigned by LoadLevelName and read while bartrue is true, stays accurate. So does the level methods' note that async is assigned before Update reads it, because BeginLoading keeps the same order: the flag is set, then StartCoroutine runs LoadLevelName up to its first yield.

There is one risk to check. Before this change, play() and back() never dereferenced bar or loadingtexts. Now they write to both. In the harness both are always assigned as components on the loading object. In the real menu and level-select scenes the inspector references probably exist, because those panels share the loading layout, but the start scene's controller still has to be checked for a wired bar and text. Otherwise Play would throw where it used to silently show a static panel.

A test should press play and check that the text reads "0%" and the fill is 0 straight after the call. It should then check that after Update runs with progress 0.5 the text is "55%", and that once progress reaches 0.9 the bar is at 1 and the text is "100%". It should also cover back with the same expectations, and restart to confirm that it now leaves the loading panel active with the text at "0%" instead of switching scenes synchronously. The level buttons should keep starting their loads exactly as before, with only the displayed scale changing.

@@ -21,6 +21,11 @@
     public bool bartrue = false;
     public Image bar;
     /// <summary>
+    /// A Single-mode async load reports 0.9 once the scene is ready and stays there until it
+    /// activates, so the bar treats that value as full.
+    /// </summary>
+    const float readyprogress = 0.9f;
+    /// <summary>
     /// Assigned by LoadLevelName and read by Update while bartrue is true. It stays null until a
     /// load has started.
     /// </summary>
@@ -41,11 +46,13 @@
     }
     private void Update()
     {
-        // Progress 0.456 shows a bar fill of 0.456, and the text shows (int)45.6 = 45, so "45%".
+        // Progress is scaled against readyprogress and clamped: 0.5 shows a bar fill of about
+        // 0.556 and "55%", and 0.9 shows a full bar and "100%".
         if (bartrue)
         {
-            bar.fillAmount = async.progress;            
-            loadingtexts.text = ((int)(async.progress * 100)).ToString() + "%";
+            float shown = Mathf.Clamp01(async.progress / readyprogress);
+            bar.fillAmount = shown;
+            loadingtexts.text = ((int)(shown * 100)).ToString() + "%";
 
        }
     }
@@ -77,8 +84,7 @@
     public void play()
     {
         Starts.SetActive(false);
-        loading.SetActive(true);
-        StartCoroutine(LoadLevelName("levelselect"));
+        BeginLoading("levelselect");
         if (PlayerPrefs.GetInt("ShowAds", 0) == 0)
         {
             ConsoliAds.Instance.ShowInterstitial(1);
@@ -103,8 +109,7 @@
     }
     public void back()
     {
-        loading.SetActive(true);
-        StartCoroutine(LoadLevelName("start"));
+        BeginLoading("start");
         levelselect.SetActive(false);
     }
 
@@ -284,13 +289,24 @@
         FirebaseAnalytics.LogEvent("MainMenuDesignEvents", "Level" + SceneManager.GetActiveScene().buildIndex.ToString(), ": MoreAppsClicked");
     }
     /// <summary>
-    /// Reloads the current scene by its build index with a synchronous load.
+    /// Reloads the current scene by its path with an async load, so the loading panel, bar and
+    /// percentage show while it loads.
     /// </summary>
     public void restart()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        loading.SetActive(true);
-	
+        BeginLoading(SceneManager.GetActiveScene().path);
+    }
+    /// <summary>
+    /// Shows the loading panel with the bar and text reset to zero, then starts the load. Update
+    /// follows its progress from the next frame.
+    /// </summary>
+    void BeginLoading(string levelname)
+    {
+        loading.SetActive(true);
+        bar.fillAmount = 0;
+        loadingtexts.text = "0%";
+        bartrue = true;
+        StartCoroutine(LoadLevelName(levelname));
     }
     /// <summary>
     /// The coroutine yields once and then ends, but the load it started goes on. The Single mode
